Tests that use the fixture leave things behind. Every workbook folder written for a test stays in the user's temp directory for good, so each run adds more of them. If the add-in fails to load or to finish starting up, the host that was already created is never closed, because the caller gets no fixture to dispose. Workbook folders should be gone once the test run is over, yet stay usable until then, even after a host that opened them is disposed. A failed start should close its host and still report the original failure.

The fixture creates two things that outlive a test. Workbook combines the temp path with a random name, creates that directory and fills it with CSV files, and nobody remembers the path except the caller. Start creates a session and then takes two further steps, loading the add-in and completing startup, before it hands the fixture over. Dispose shuts the session down and does nothing about folders. So the folders always leak, and the host leaks whenever one of those two steps throws.

The folder leak is the everyday one. The tools tests call Workbook with a single Data sheet, and the message box builder tests pass three sheets, Data, Home and Jan. Under the present lines the first call leaves a randomly named directory holding Data.csv, and the second leaves another holding Data.csv, Home.csv and Jan.csv. The names are random, so a later run does not overwrite them, and nothing about a name tells a person that the directory came from these tests and may be thrown away.

The host leak is rarer but worse to live with. Callers write the usual using declaration around Start, which only helps once Start has returned. Suppose LoadAddIn throws a FileNotFoundException: the exception passes straight through, the local fixture goes out of reach, and Shutdown is never called on a session that already exists. The test fails for the right reason, but the rest of the run probably carries on beside an open host. That host may also hold the workbook's files, which would get in the way of deleting them, so I want both leaks dealt with together.

The obvious place to delete a folder is Dispose, since the fixture knows which workbook it was given. I decide against it. Workbook is static and returns a plain string, so a test is free to start a host on a folder, dispose it, and start a second host on the same folder. The connect tests do dispose one host and another called again, and whether the two share a folder still has to be checked. Deleting in Dispose would break that pattern, and also a test that reads a CSV after closing the host. The folders should therefore live until the run ends, which keeps everything callers can do today.

That means the class keeps a static list of the directories it has made and clears them at the end. I record the path before creating the directory, not after writing the sheets. If a sheet text has no equals sign, the Substring call throws halfway through, and a directory recorded late would escape. Recorded early, it is deleted like any other, and the deletion simply skips a path that was never created. Test classes can run in parallel, so the list is locked both when a path is added and when it is emptied.

The end of the run needs two events, not one. A test runner may load the tests into an AppDomain of their own and unload it while the process goes on; then DomainUnload is the signal. In the default domain DomainUnload is not raised, and ProcessExit is the one that fires. I subscribe the same handler to both in a static constructor. The handler takes a copy of the list and clears it under the lock, so if it is ever called twice, the second call finds nothing to do.

The handler must not throw, because an exception while a process or domain is going down can turn a passing run into a crashed runner. I catch IOException, for a file that is still open, and UnauthorizedAccessException, for a read-only file, separately for each folder, so one stubborn folder does not save the others. Other exception types would point to a mistake in the handler itself, and I leave those uncaught. The cost is that a killed process still leaves its folders, which I accept: sweeping up leftovers from earlier runs would mean guessing which random names are ours.

For the failed start, I wrap the two steps in a try block and dispose the fixture in the catch before rethrowing with a bare throw, which keeps the exception and its stack trace. Closing a half-started host may itself fail, and if that exception escaped it would hide the real cause. I swallow it for that reason. With the FileNotFoundException example, the caller still receives that same exception, but Shutdown has been called first. When both steps succeed, the calls and their order are what they are now.

I leave HostSession.Create outside the try, because if it throws there is no session to close; whatever it has half built is its own concern. The class summary says that Dispose closes the host, which stays true but no longer tells the whole story, so it should mention the failed start and how long a workbook folder lives. The comment on Workbook gets the same fact, since that is where a test author will look.

As for tests, the useful one to pin down is that a folder from Workbook still exists after a host started on it has been disposed, and that a second host can start on it. The deletion itself happens after the last test, so an ordinary test cannot observe it; comparing the temp directory before and after a whole run is the practical check. A failing start is hard to provoke from outside, because Start always loads the assembly that holds Connect, so I rely on reading that path closely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Starts the add-in as the VBE stand-in does: builds the host, loads AutoMacro.dll by its ProgId,
-/// calls OnConnection and OnStartupComplete; Dispose closes the host.
+/// calls OnConnection and OnStartupComplete; Dispose closes the host, and so does Start when one of
+/// these steps fails. Workbook folders live until the test run ends, so hosts can share one.
 /// </summary>
 public sealed class HostFixture : IDisposable
 {
@@ -17,6 +19,16 @@
     public Connect Connect => (Connect)Session.Connect;
     public VBE Vbe => Session.VBE;
     public Excel.Application Excel => Session.Excel;
+
+    // Every folder Workbook has made in this run; test classes may run in parallel, so lock it.
+    private static readonly List<string> WorkbookDirs = new List<string>();
+
+    static HostFixture()
+    {
+        // A runner may give the tests an AppDomain of their own and unload it before the process ends.
+        AppDomain.CurrentDomain.DomainUnload += DeleteWorkbookDirs;
+        AppDomain.CurrentDomain.ProcessExit += DeleteWorkbookDirs;
+    }
 
     public static string DataDir(string name) => Path.Combine(Path.GetDirectoryName(typeof(HostFixture).Assembly.Location), "data", name);
 
@@ -26,15 +38,37 @@
         if (workbook != null) options.Workbooks.Add(workbook);
         options.Modules.AddRange(modules);
         var fixture = new HostFixture { Session = HostSession.Create(options) };
-        fixture.Session.LoadAddIn(typeof(Connect).Assembly.Location);
-        fixture.Session.StartupComplete();
+        try
+        {
+            fixture.Session.LoadAddIn(typeof(Connect).Assembly.Location);
+            fixture.Session.StartupComplete();
+        }
+        catch
+        {
+            try
+            {
+                fixture.Dispose();
+            }
+            catch (Exception)
+            {
+                // the failure to report is what stopped the start, not a half-started host closing badly
+            }
+            throw;
+        }
         return fixture;
     }
 
-    /// <summary>A new workbook folder, one CSV file a sheet, each given as "Name=csv text".</summary>
+    /// <summary>
+    /// A new workbook folder, one CSV file a sheet, each given as "Name=csv text". It is deleted when
+    /// the test run ends, not when a host that opened it is disposed.
+    /// </summary>
     public static string Workbook(params string[] sheets)
     {
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        lock (WorkbookDirs)
+        {
+            WorkbookDirs.Add(dir);
+        }
         Directory.CreateDirectory(dir);
         foreach (string sheet in sheets)
         {
@@ -90,4 +124,30 @@
     {
         Session.Shutdown();
     }
+
+    /// <summary>Deletes the folders made by Workbook, as far as possible; runs when the test run ends.</summary>
+    private static void DeleteWorkbookDirs(object sender, EventArgs e)
+    {
+        string[] dirs;
+        lock (WorkbookDirs)
+        {
+            dirs = WorkbookDirs.ToArray();
+            WorkbookDirs.Clear();
+        }
+        foreach (string dir in dirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // a file still held open must not keep the other folders
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // nor must a read-only file
+            }
+        }
+    }
 }
